Once a stroke has been painted there is no way to wipe it. The texture and the grid marks persist for the object's whole lifetime, so a retry or a replayed level starts with the old line already in place. Callers need a way to clear the drawing back to the untouched sprite.

Each painted frame writes PaintColor into myTexture, marks cells in CheckPoints, and swaps in a freshly built sprite. Nothing ever undoes this. The field comment on CheckPoints says as much: marks build up for as long as the object exists, because the array is only created in Start. SetDrawing only toggles IsDrawing, so switching drawing off and on again keeps the old stroke. CheckLineIsDone would then see painted markers and a connected grid path straight away.

I want a public clearing method beside SetDrawing, so the level controller can call it next to its existing SetDrawing calls. It re-reads the source pixels from OriginSprite.texture with the same textureRect call Start uses, writes them into myTexture, and uploads them through MyUpdateTexture. If the renderer holds a rebuilt sprite, it destroys that sprite and puts OriginSprite back, following the same never-destroy-the-original rule Update follows. It then calls CreateCheckPoint again to get an all-false grid. I keep the same myTexture rather than building a new texture. That keeps texWidth, texHeight and the marker pixel positions from Start valid, and it avoids leaking a texture on each reset. I also reuse CreateCheckPoint so the grid size stays defined in one place.

If the method runs before Start, myTexture is still null and OriginSprite is unset. A controller may clear on entering a level before the component has started, so in that case the method simply returns; Start will set everything up fresh anyway. IsDrawing is left alone, so clearing and enabling stay independent. The CheckPoints comment has to change, since marks no longer last for the object's whole life.

Take a 490 by 290 sprite at 100 pixels per unit, a PaintSize of 30, and markers at x -2 and 2. Both grid steps are 0.1. A stroke across the middle marks cells in a band around grid row 14 or 15. Today, after SetDrawing(false) and then SetDrawing(true), the first painted frame still finds both markers coloured and a path of true cells, so it reports connected. After clearing, every cell is false and the marker pixels hold the source colours, so connection requires a new stroke. A test should paint, clear, and then check that the renderer shows the original sprite and that a single touch near one marker does not connect.

@@ -50,8 +50,8 @@
     Vector2Int StartPosInpixel;
     Vector2Int EndPosInpixel;
     /// <summary>
-    /// True where the brush has passed within its radius. Marks build up for as long as the object
-    /// exists, because the array is only created in Start.
+    /// True where the brush has passed within its radius. Marks build up until the drawing is
+    /// cleared; Start creates the array and ClearDrawing replaces it with an empty one.
     /// </summary>
     bool[,] CheckPoints;
 
@@ -60,6 +60,27 @@
     public void SetDrawing(bool state)
     {
         IsDrawing = state;
+    }
+
+    /// <summary>
+    /// Wipes the painted stroke: the texture gets the source sprite's pixels back, the original
+    /// sprite is shown again and every grid mark is cleared. Does nothing before Start has run.
+    /// </summary>
+    public void ClearDrawing()
+    {
+        if (myTexture == null)
+        {
+            return;
+        }
+        Color[] pixels = OriginSprite.texture.GetPixels((int)OriginSprite.textureRect.x, (int)OriginSprite.textureRect.y, (int)OriginSprite.textureRect.width, (int)OriginSprite.textureRect.height);
+        myTexture.SetPixels(pixels);
+        MyUpdateTexture(myTexture);
+        if (obj.GetComponent<SpriteRenderer>().sprite != OriginSprite)
+        {
+            Destroy(obj.GetComponent<SpriteRenderer>().sprite);
+            obj.GetComponent<SpriteRenderer>().sprite = OriginSprite;
+        }
+        CreateCheckPoint(spriteRect);
     }
 
     /// <summary>
